The password test waits up to five seconds for the scripted radio thread to finish its handshake script. If the thread hangs, the test fails with a bare "Assert.True() Failure". Nothing says how far the script got or how many bytes arrived. A stall should say where it happened.

SilentAfterFirstPass runs a fixed script. For each round i it counts bytes until asked[i] have come in, then sends answers[i]. Its inner loop only counts the bytes and does not record them. The thread keeps none of this, and it hands back only the Thread. WrongPasswordEndsTheReadWithThePasswordError then checks Assert.True(silent.Join(5000)). If the program side sends fewer bytes than a round expects, the pty read just blocks. The join then times out, and the failure text has no detail. Suppose it stalls in the last round, the 8-byte read, after 3 bytes. The failure today is "Assert.True() Failure" with Expected True, Actual False. That cannot be told apart from a stall in round 1.

I want the thread to publish its progress: the current round index and the bytes counted so far in that round. The test can put both into the assertion message. I pass a two-element int[] into SilentAfterFirstPass. A static field would also work, but it would leave state behind between tests. Writes and reads go through Volatile from System.Threading, which is already imported. When the join times out, the test thread reads values that the radio thread may still be writing. A stale read would only make the message less exact; it would not break the check. The inner loop is rewritten so the count is stored after every Read. It still stops at asked[i] bytes, and the bytes are still discarded. When the script ends, the round slot is set to asked.Length, 7, before the streams close.

The check itself stays the same. It is still Assert.True on Join(5000), so nothing is loosened. Only the xUnit message overload is added. In the stall case above, the failure now reads "The scripted radio is still in round 6 (from 0) with 3 bytes read". A stall right at the start of the second round, before any byte of it arrives, reads round 1 with 0 bytes. A passing run is unchanged apart from the array being filled in.

The comment above the method and the comment in the loop both change, so they describe the published progress.

@@ -60,8 +60,9 @@
         // A radio that answers the first handshake pass of a write up to its 0x46, swallows the
         // second pass's 02 "PROGRAM" and then falls silent. One stream per direction, as the
         // stand-in has: Mono's FileStream sends a read byte again on the next write of the same
-        // stream.
-        private static Thread SilentAfterFirstPass(string port)
+        // stream. The thread keeps progress[0] at the round it is in, counted from 0, and
+        // progress[1] at the bytes read in that round, so a stalled script can say where it stopped.
+        private static Thread SilentAfterFirstPass(string port, int[] progress)
         {
             Thread radio = new Thread(() =>
             {
@@ -70,21 +71,26 @@
                 {
                     // The two arrays pair by index: the thread reads asked[i] bytes, then sends
                     // answers[i]. The last round reads 8 bytes and sends nothing, after which the
-                    // thread closes both streams and exits.
+                    // thread marks the script done and closes both streams and exits.
                     int[] asked = { 8, 1, 1, 4, 1, 1, 8 };
                     byte[][] answers = { new byte[] { 0x06 }, new byte[8], new byte[] { 0x06 },
                         new byte[] { 0x57, 0x01, 0x30, 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
                         new byte[] { 0x06 }, new byte[] { 0x46 }, new byte[0] };
                     for (int i = 0; i < asked.Length; i++)
                     {
-                        // Counts bytes until asked[i] have arrived, however the pty splits them;
-                        // the bytes themselves are not kept.
-                        for (int n = 0; n < asked[i]; n += input.Read(new byte[asked[i]], 0, asked[i] - n))
+                        Volatile.Write(ref progress[1], 0);
+                        Volatile.Write(ref progress[0], i);
+                        // Counts bytes until asked[i] have arrived, however the pty splits them,
+                        // and publishes the count; the bytes themselves are not kept.
+                        for (int n = 0; n < asked[i]; )
                         {
+                            n += input.Read(new byte[asked[i]], 0, asked[i] - n);
+                            Volatile.Write(ref progress[1], n);
                         }
                         output.Write(answers[i], 0, answers[i].Length);
                         output.Flush();
                     }
+                    Volatile.Write(ref progress[0], asked.Length);
                 }
             });
             // Background, so a radio thread still blocked on a read cannot keep the test process
@@ -204,10 +210,12 @@
                 Session("", null);
                 // The scripted thread owns the radio end until its script ends. StartRadio comes
                 // only after Join has seen it finish, so the two never read the same pty at once.
-                Thread silent = SilentAfterFirstPass(link.RadioPort);
+                int[] script = new int[2];
+                Thread silent = SilentAfterFirstPass(link.RadioPort, script);
                 Assert.Equal(DialogResult.Cancel, Transfer("Write", data, out progress, out messages));
                 Assert.Equal(new[] { "Communication failed!" }, messages);
-                Assert.True(silent.Join(5000));
+                Assert.True(silent.Join(5000), "The scripted radio is still in round " + Volatile.Read(ref script[0])
+                    + " (from 0) with " + Volatile.Read(ref script[1]) + " bytes read");
                 link.StartRadio();
 
                 Assert.Equal(DialogResult.Cancel, Transfer("Read", data, out progress, out messages));
